The production sync manager always registers every resource group with the sync: locations, batches, chicken, turkey, duck, commercial layers and light inputs. An app that serves only one kind of production still has all sixty paths registered and cannot opt out. Let whoever creates the manager choose which groups take part, in any combination. Creating it with only the container must keep registering everything in the same order as today. Clearing stored data by path must keep working for every group, including those left out, so that leftover rows can still be removed.

The constructor takes only a container, and its body calls seven Init methods one after the other with no condition. Whoever builds a ProductionSyncChangesManager therefore gets the location, batch, chicken, turkey, duck, layer and light-input resources together. The comment in the body puts the total at 60 distinct path strings. A host that only deals with turkeys has no way to say so, and the duck and layer paths are registered anyway.

What registration costs at runtime is decided in the base class. I expect each registered path to take part in a sync round, so needless groups probably mean needless requests, but that still has to be checked. Even without that cost, the set of registered paths is the manager's statement of what it syncs, and today that statement cannot be narrowed from outside.

The natural unit of choice is the group, because the constructor is already split that way: one Init method per group. Choosing individual paths would be finer, but the caller would then have to repeat long path literals that have to match this class exactly, and a typing mistake would silently drop a resource. A set of seven named values is harder to get wrong, and the compiler checks it. Since the values need to combine, a flags enum, ProductionSyncGroups, fits better than seven boolean parameters, whose order nobody would remember at the call site.

I keep the existing constructor and have it pass ProductionSyncGroups.All to a new two-argument one. The productions plugin creates the manager with just the container, so that call has to compile and register what it registers now. An optional parameter on the single constructor would also satisfy that source line, but it would change the signature for anything already compiled against it. A separate overload avoids this. One thing to check is whether anything asks Simple Injector to build this type by itself, because its default behaviour objects to several public constructors. The plugin uses new directly, so I do not expect a problem there.

Inside the new constructor each Init call sits behind a test of its own bit, and the calls stay in their present order: location, batch, chicken, turkey, duck, layer, light. Order may matter to the base class, for instance if it syncs in the order of registration, so I do not want the order in which a caller writes the flags to influence it. With a bit test it cannot, since Location | TurkeyBroiler and TurkeyBroiler | Location are the same value.

Two inputs show the difference. With new ProductionSyncChangesManager(container), all seven Init methods run today. Under the new lines the groups value is All, which is 127, every test is true, and the same seven run in the same order. For a turkey-only host the present lines offer nothing but that same call, so InitDuckBroilerResources runs regardless. With Location | TurkeyBroiler the value is 9: the tests against 1 and 8 succeed, the tests against 2, 4, 16, 32 and 64 give zero, and only InitLocationResources and InitTurkeyBroilerResources run.

The odd values need a decision too. None registers nothing, which is a legal if unusual request, and I see no reason to refuse it. A number cast to the enum with bits above 64 has those bits ignored, because every test looks only at its own bit. I leave it at that instead of throwing, since such a value can only come from a deliberate cast and does no harm here.

Deletion is the part where I hold back. DeleteResourceData calls the delete method of every group and adds up the results, and it would be easy to skip the unselected ones as well. I think that would be wrong: an installation that used to sync ducks and is later narrowed to turkeys may still hold duck rows, and a request to clear a duck path should reach them instead of returning 0. It would also mean storing the selection in a field. So dispatch stays complete, and I say so in the comment there, because a reader who sees the new constructor will otherwise wonder whether it is an oversight. Whether the base class ever passes an unregistered path is its own affair and worth checking.

The comment at the top of the source says the constructor runs seven Init methods. That stops being true for a narrowed manager, so it has to describe the selection and the default. The comments inside the constructor about distinct paths and about light inputs coming last hold for any subset, so they can stand.

A test should pin three things. The one-argument constructor registers the same paths in the same order as passing All. A combination such as Location | TurkeyBroiler registers the paths of those two groups and no others, and None registers none. Finally, a manager built for TurkeyBroiler alone still returns the duck manager's DeleteAll value when asked to delete a duck path, which guards the decision to leave deletion whole.

@@ -1,18 +1,38 @@
 /*
  * Pairs resource path strings with sync-changes controller types, and pairs the same strings with
- * data managers whose DeleteAll clears that resource. The constructor runs seven Init methods, and
- * each passes its path strings and controller types to base.AddFarmResource. The
+ * data managers whose DeleteAll clears that resource. There are seven Init methods; the constructor
+ * runs those of the selected groups, all of them by default, and each passes its path strings and
+ * controller types to base.AddFarmResource. The
  * DeleteResourceData override later receives one path and hands it to seven Delete methods, one
  * per group. Each Delete method compares the path with its own literal strings, resolves only the
  * matching manager from the inherited mContainer, and returns that manager's DeleteAll value or 0.
  * The strings in an Init method and in its Delete partner must stay identical, because a path with
  * no delete branch quietly yields 0.
  */
+using System;
 using MILEZO.MOB.Data.Sync.Controller;
 using MOB.Common.DB;
 
 namespace MILEZO.MOB.Plugins.Productions.Core.SyncChanges
 {
+    /// <summary>
+    /// Names the resource groups a ProductionSyncChangesManager can register. Each value stands for
+    /// one Init method, and values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ProductionSyncGroups
+    {
+        None = 0,
+        Location = 1,
+        Batch = 2,
+        ChickenBroiler = 4,
+        TurkeyBroiler = 8,
+        DuckBroiler = 16,
+        LayerCommercial = 32,
+        LightInput = 64,
+        All = Location | Batch | ChickenBroiler | TurkeyBroiler | DuckBroiler | LayerCommercial | LightInput
+    }
+
     /// <summary>
     /// Declares no fields of its own; all work goes through base.AddFarmResource and the inherited
     /// mContainer, so the class amounts to a table pairing path strings with controller and manager
@@ -159,21 +179,29 @@
         }
 
         /// <summary>
+        /// Registers every resource group.
+        /// </summary>
+        public ProductionSyncChangesManager(SimpleInjector.Container container) : this(container, ProductionSyncGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Registers only the groups set in the groups argument.
         /// The base(container) initializer runs before the body, so the Init calls come after base
         /// construction and follow the same group order that DeleteResourceData uses.
         /// </summary>
-        public ProductionSyncChangesManager(SimpleInjector.Container container) : base(container)
+        public ProductionSyncChangesManager(SimpleInjector.Container container, ProductionSyncGroups groups) : base(container)
         {
             // Across all seven Init methods there are 60 distinct path strings and none repeats,
             // so no later call passes a path an earlier call already used.
-            InitLocationResources();
-            InitBatchResources();
-            InitChickenBroilerResources();
-            InitTurkeyBroilerResources();
-            InitDuckBroilerResources();
-            InitLayerCommercialResources();
+            if ((groups & ProductionSyncGroups.Location) != 0) { InitLocationResources(); }
+            if ((groups & ProductionSyncGroups.Batch) != 0) { InitBatchResources(); }
+            if ((groups & ProductionSyncGroups.ChickenBroiler) != 0) { InitChickenBroilerResources(); }
+            if ((groups & ProductionSyncGroups.TurkeyBroiler) != 0) { InitTurkeyBroilerResources(); }
+            if ((groups & ProductionSyncGroups.DuckBroiler) != 0) { InitDuckBroilerResources(); }
+            if ((groups & ProductionSyncGroups.LayerCommercial) != 0) { InitLayerCommercialResources(); }
             // Light inputs are registered last, matching their last place in DeleteResourceData.
-            InitLightInputResources();
+            if ((groups & ProductionSyncGroups.LightInput) != 0) { InitLightInputResources(); }
         }
         /// <summary>
         /// Sends the same resourceId to all seven group methods and sums what they return. The
@@ -185,7 +213,8 @@
         {
             int result = 0;
             // Every group is called even after one has matched; the extra calls only compare
-            // strings and resolve nothing.
+            // strings and resolve nothing. Groups left out at construction are called as well, so
+            // rows stored while such a group was still synced can be cleared by path.
             result += DeleteLocationResourceData(writableDb, contextId, resourceId);
             result += DeleteBatchResourceData(writableDb, contextId, resourceId);
             result += DeleteChickenBroilerResourceData(writableDb, contextId, resourceId);
